A leaderboard request made while the map server link is down is never sent, and one still unanswered at a disconnect is not asked again, so its callback may never run. Requests not cancelled should go out once a link is handed over, so leaderboards still fill in.

When mComms is null, RequestLeaderboardByPlayer logs a warning and returns the request before it reaches mPending. The caller holds an object that looks like any other request, yet nothing will ever send it. A request that did go out before a disconnect has a related problem: it sits in mPending, but Init only stores the new link, so the question is not put to the servers again.

mPending is already the record of what callers are waiting for, so I register every request there first and let Init send whatever it holds. A separate queue for unsent requests would need its own cancel handling and would miss those lost in flight. Sending moves into one private method, so the line is built the same way both times, from the request's own fields. The warning stays for requests made without a link. The request keeps its id, so the answer can still be matched to it.

Take a request with id 1 for map 7, player p42 and 10 rows, made with no link. Today it produces the warning and nothing more, even after Init. With the change it produces the same warning, waits, and Init sends "1,player,p42,10" to map 7. With a link present, the same call sends that line at once, as it does now.

Init walks a copy of the pending values, because an answer arriving during the send could alter the dictionary. Calling Init again while a request is in flight asks twice; the second answer should find nothing pending, which is worth checking. Callers will notice that a callback can now run well after the request was made, so a screen that no longer wants it must cancel; LeaderboardController already calls CancelRequest. Tests should pin down a request made before Init, one resent after a disconnect, and a cancelled one that is not sent. The class summary also has to mention what Init now does.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Asks the map servers for leaderboards over the link Game hands it at start; a disconnect
-	/// drops the link until the next Init. A request is the line "&lt;id&gt;,player,&lt;player id&gt;,&lt;rows&gt;";
+	/// drops the link until the next Init, which sends every request still waiting for an answer.
+	/// A request is the line "&lt;id&gt;,player,&lt;player id&gt;,&lt;rows&gt;";
 	/// the answer "lbrd,&lt;id&gt;[,&lt;rank&gt;,&lt;player id&gt;]..." goes to the request's callback, unless
 	/// the request was cancelled.
 	/// </summary>
@@ -24,6 +25,11 @@
 		public void Init(ILeaderboardComms comms)
 		{
 			mComms = comms;
+			// A copy, as an answer may change mPending while we send
+			foreach (PlayerLeaderboardRequest request in new List<PlayerLeaderboardRequest>(mPending.Values))
+			{
+				SendRequest(request);
+			}
 		}
 
 		public void OnGameDisconnected()
@@ -35,14 +41,19 @@
 		public PlayerLeaderboardRequest RequestLeaderboardByPlayer(int mapId, string playerId, int count, Call<LeaderboardResponse> callback)
 		{
 			PlayerLeaderboardRequest request = new PlayerLeaderboardRequest { Id = mNextRequestId++, MapId = mapId, PlayerId = playerId, Count = count, Callback = callback };
+			mPending[request.Id] = request;
+			SendRequest(request);
+			return request;
+		}
+
+		private void SendRequest(PlayerLeaderboardRequest request)
+		{
 			if (mComms == null)
 			{
 				log.Warn("No leaderboard link for request ", request.Id);
-				return request;
+				return;
 			}
-			mPending[request.Id] = request;
-			mComms.RequestLeaderBoard(mapId, request.Id + ",player," + playerId + "," + count);
-			return request;
+			mComms.RequestLeaderBoard(request.MapId, request.Id + ",player," + request.PlayerId + "," + request.Count);
 		}
 
 		public void CancelRequest(PlayerLeaderboardRequest request)
